Items and pictures deleted from the Elmerix library on the server never leave the device. The library download only asks for rows changed since the last sync, and even a full download only adds and updates rows, so a removed item stays in the local library for good. Callers need a way to ask for a full refresh of the library that leaves the device matching the server. Generic table requests should be able to do the same. Plain calls must keep working as today, and an empty reply must not wipe out the local library.

DownloadAsync sends the table name, an optional `since` taken from the LastSync row and an optional id. It deserializes every reply item's `data` into the entity's CLR type, then upserts each row by primary key: `db.Find` with the key values, `db.Add` when nothing is found, otherwise `SetValues` on the existing entry. Nothing in that path ever removes a row. The only removals are in the callbacks that callers pass as `beforeSave`: the SysProps reset clears the types it receives, and the Elmerix favourites replace the signed-in account's ones.

That is why deletions on the server never reach the device. ElmerixSync.DownloadDataAsync always calls DownloadAsync with `all` false for "ElmerixDatas" and "ElmerixPictures". A deleted item is not in the set of changed rows, so it is never mentioned again. Forcing `all` would not help either, because a full reply is also only upserted. Suppose the device holds items with keys 1, 2 and 3 and the server has dropped 2. Today the incremental call returns nothing for 2. A full call returns 1 and 3, upserts them, and 2 remains. What I want is for a full download, on request, to leave the local table holding exactly the keys the server sent: 1 and 3.

The pruning belongs in DataSync, because it already has what it needs: the entity type, its primary key properties and the deserialized rows. I am adding an optional `prune` parameter, defaulting to false, at the end of DownloadAsync's parameter list. Every existing positional call keeps its meaning. Pruning only makes sense when the reply is the whole table, so it runs only when `all` is true and `id` is null. A "Name.record" download with an id returns one row, and treating everything else as missing would be disastrous.

I considered doing this per table in ElmerixSync through `beforeSave`, the way the favourites are handled. That would mean hard-coding key property names I would rather not depend on, and repeating the logic for every table. The key properties are already available generically through `entity.FindPrimaryKey().Properties`, which the upsert loop already uses with `PropertyInfo.GetValue`. I also rejected the favourites pattern of clearing everything and re-adding it. It would delete and re-insert every library row on each full refresh, and it would delete rows before the reply is known to be usable.

To compare keys I turn each row's key values into one string, joined with a unit-separator character. That separator is unlikely to appear in real key values, so composite keys cannot collide the way they could with a visible character like "|". Received rows and local rows are both instances of the same CLR type, so the same key value always formats the same way. A null key part formats as empty, which is harmless for primary keys. The received keys go into a HashSet. The local rows come from the generic `Set<T>()` of the context, called through reflection with `MakeGenericMethod`, because DownloadAsync only has the CLR type at runtime. `GetMethod("Set", Type.EmptyTypes)` picks the parameterless overload, so a `Set<T>(string)` overload cannot cause ambiguity. A `DbSet<T>` of a reference type can be enumerated as `IEnumerable<object>`. I materialize the missing rows with ToList before calling `db.RemoveRange`, so the query is not enumerated while the tracker changes.

The placement inside DownloadAsync matters. Pruning runs after the upsert loop and before the LastSync stamp and the single `SaveChanges`, so additions, updates and removals are saved together. Rows added in the loop are in the Added state, and the database query does not return them. Existing rows the loop updated are returned as their tracked instances, and their keys are in the received set. Neither group is touched.

Two cases must never prune. The first is SysProps. The class comment says the LastSync rows live there, and those rows exist only locally, so a pruned full settings download would delete every table's sync stamp. DownloadAsync therefore skips pruning when the entity type is SysProps, whatever the caller passes. The second is an empty reply. A reply of "null" already becomes an empty list through the `??` fallback, and I do not want a bad or empty reply to wipe the library. So pruning also requires at least one received row. The cost is that deleting the very last item on the server does not reach the device. I prefer that to the opposite risk, and the doc comment says so.

ElmerixSync.DownloadDataAsync gets an optional `all` parameter, defaulting to false. When set, it downloads items and pictures in full and prunes both. The existing calls with no argument, from the dashboard, the Elmerix UI and the tests that call it twice in a row, still compile and still make the incremental, non-pruning requests they make today. The favourites part is unchanged. It already downloads everything for the user and replaces the kept rows.

CommonSync.RequestTableAsync gets the same optional `prune` argument and passes it through. A caller asking for any table in full can then request the same clean-up. SysProps stays protected by the check in DownloadAsync, and its own reset path in DownloadSettingAsync is untouched.

One thing still has to be checked is the relation between ElmerixPictures and ElmerixDatas. Items are downloaded and saved before pictures. If the model restricts deleting an item that still has pictures, pruning a removed item could fail before its pictures are pruned in the second call. It is probably a cascade, or has no database constraint, but I will confirm it before relying on the order.

I am updating the class summary, DownloadAsync's summary, RequestTableAsync's documentation and DownloadDataAsync's summary, so none of them still imply that a full download only upserts. The reply list returned to callers is unchanged. It still contains exactly what the server sent, and pruned rows are not reported in it.

A test should serve a full "ElmerixDatas" reply with keys 1 and 3 to a database holding 1, 2 and 3, call DownloadDataAsync(true), and assert that only 1 and 3 remain. DownloadDataAsync() against the same data must keep 2. An empty full reply must leave all three rows. RequestTableAsync("SysProps", true, true) must leave the LastSync rows in place.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Downloads tables from a module of the server and upserts their rows by key. The time of each
     /// table's last download is kept in the SysProps row of Type "LastSync" and Name = the table.
+    /// A download of a whole table can also prune it: the local rows whose key the server no
+    /// longer sends are removed.
     /// </summary>
     public abstract class DataSync : IDisposable
     {
         private const string LastSync = "LastSync";
+        private const string KeySeparator = "\u001f";
 
         protected readonly SqlDbContext db;
         private readonly string url;
@@ -31,9 +34,11 @@
         /// <summary>
         /// Downloads the rows of table ("Name" or "Name.record" with id) changed since its last
         /// download, or every row when all. beforeSave sees the rows before they are upserted.
-        /// Throws when the server can't be reached.
+        /// With prune, a download of every row of a whole table (all and no id) also removes the
+        /// local rows whose key the server no longer sends; SysProps, which keeps local rows such
+        /// as LastSync, and an empty reply never prune. Throws when the server can't be reached.
         /// </summary>
-        protected async Task<List<SyncResponse>> DownloadAsync(string table, bool all, long? id = null, Action<List<object>> beforeSave = null)
+        protected async Task<List<SyncResponse>> DownloadAsync(string table, bool all, long? id = null, Action<List<object>> beforeSave = null, bool prune = false)
         {
             var started = DateTime.UtcNow;
             var since = all ? null : db.SysProps.Find(LastSync, table)?.LastEdit;
@@ -56,9 +61,25 @@
                     db.Entry(existing).CurrentValues.SetValues(row);
             }
 
+            if (prune && all && id == null && rows.Count > 0 && entity.ClrType != typeof(SysProps))
+                RemoveMissing(entity.ClrType, rows, x => string.Join(KeySeparator, key.Select(p => p.PropertyInfo.GetValue(x))));
+
             db.SysPropsRow(LastSync, table).LastEdit = started;
             db.SaveChanges();
             return items;
+        }
+
+        /// <summary>
+        /// Marks for removal the local rows of type whose key, as given by keyOf, is in none of
+        /// the rows received.
+        /// </summary>
+        private void RemoveMissing(Type type, List<object> rows, Func<object, string> keyOf)
+        {
+            var received = new HashSet<string>(rows.Select(keyOf));
+            var set = db.GetType().GetMethod("Set", Type.EmptyTypes).MakeGenericMethod(type).Invoke(db, null);
+            var missing = ((IEnumerable<object>)set).Where(x => !received.Contains(keyOf(x))).ToList();
+            if (missing.Count > 0)
+                db.RemoveRange(missing);
         }
     }
 
@@ -92,9 +113,13 @@
             });
         }
 
-        public Task<List<SyncResponse>> RequestTableAsync(string table, bool all)
+        /// <summary>
+        /// The rows of table changed since its last download, or every row when all; with all and
+        /// prune, the local rows the server no longer sends are removed too (never for SysProps).
+        /// </summary>
+        public Task<List<SyncResponse>> RequestTableAsync(string table, bool all, bool prune = false)
         {
-            return DownloadAsync(table, all);
+            return DownloadAsync(table, all, prune: prune);
         }
     }
 
@@ -106,13 +131,15 @@
 
         /// <summary>
         /// The library's items and pictures (without their bytes) and the signed-in account's
-        /// favourites, which replace the ones kept.
+        /// favourites, which replace the ones kept. By default only the items and pictures changed
+        /// since their last download come; with all, every one of them comes and the local ones
+        /// the server no longer has are removed.
         /// </summary>
-        public async Task<List<SyncResponse>> DownloadDataAsync()
+        public async Task<List<SyncResponse>> DownloadDataAsync(bool all = false)
         {
             var ret = new List<SyncResponse>();
-            ret.AddRange(await DownloadAsync("ElmerixDatas", false));
-            ret.AddRange(await DownloadAsync("ElmerixPictures", false));
+            ret.AddRange(await DownloadAsync("ElmerixDatas", all, prune: all));
+            ret.AddRange(await DownloadAsync("ElmerixPictures", all, prune: all));
 
             var user = OfflineAuth.GetLastOfflineSignIn(db);
             if (user != null)
